The supplier category catalog cannot be reliably looked up by its abbreviation. Two pairs of seeded categories share one: "Consultores PM" and "Consultores soporte" are both CON, and "Misceláneos PM" and "Misceláneos" are both MI. Nothing in the model stops this, so a search by abbreviation can return two categories, and new categories can repeat an abbreviation unnoticed. Each category should have its own abbreviation, and the database should reject duplicates. The general "Consultores soporte" and "Misceláneos" entries should keep their current abbreviations, and the PM-specific entries should get distinct ones.

Today `SupplierCategoryConfiguration` marks `Abbrev` as required and caps it at 10 characters, and that is the only rule on it. The comment above that property says so plainly: Abbrev is not unique, and the seeds reuse CON for Ids 10 and 11 and MI for Ids 9 and 12. The comment records the defect instead of fixing it. An abbreviation is a short code that stands for a category, and it is only useful if it points to exactly one category.

The cause has two parts. The seed data has two collisions, and the model has no constraint that would expose them. Without a unique index, EF Core builds migrations that insert all thirteen rows without complaint. Any later code that treats Abbrev as a key, for example to match a category or build a label, probably gets an ambiguous answer for those two codes.

Two concrete inputs show the effect. Looking up categories whose Abbrev is "CON" now returns Id 10 ("Consultores PM") and Id 11 ("Consultores soporte"). Looking up "MI" returns Id 9 ("Misceláneos PM") and Id 12 ("Misceláneos"). After the fix, "CON" returns only Id 11 and "MI" returns only Id 12. The PM variants are found as "CPM" for Id 10 and "MPM" for Id 9.

I fix both parts together. The data has to change because a unique index cannot coexist with the current seeds. The model has to change because correcting the seeds alone would let the same mistake return with the next category anyone adds. I add `HasIndex(p => p.Abbrev).IsUnique()` next to the existing property configuration, so the rule sits beside the other Abbrev rules.

Choosing which rows to rename is a judgement call, and I want it to disturb as little as possible. The two general entries, "Consultores soporte" and "Misceláneos", keep CON and MI. Those are the plain readings of those codes, and they are probably what people already expect. The two PM-specific entries get codes that carry the PM suffix: CPM and MPM. Neither appears anywhere else in the seed list. The full set becomes C, D, MO, A, ING, T, G, IME, MPM, CPM, CON, MI and H, which are thirteen distinct values.

I considered leaving the seeds alone and making the index cover Abbrev together with Description. That would accept the current data, but it would enforce nothing useful: the descriptions already differ, so any abbreviation could still repeat freely. I also considered adding a unique constraint on Description. The descriptions are already distinct, though, and the problem here concerns abbreviations only. Widening the change to Description would go beyond what the catalog needs right now.

The comments need updating so they stay true. The comment above the Abbrev property would now be false, so I rewrite it to say the database enforces uniqueness and that a lookup returns at most one row. The comment above `HasData` already states that every Abbrev fits the ten-character limit and that the longest has three characters. CPM and MPM are three characters, so that part still holds, and I extend the comment to say no two rows share an abbreviation. The file header lists the rules on each column, so it gains a sentence about Abbrev being unique. The header also says that changing seed values yields an update migration, and that is exactly what happens here: EF Core should generate UpdateData for Ids 9 and 10 and a CreateIndex for the new unique index.

Migration ordering is the edge case I care most about. The index can only be created once Ids 9 and 10 hold their new values. I still have to check the generated migration to confirm that the seed updates run before the index is created, and reorder them by hand if they do not. Databases that already contain rows added outside the seeds could also hold duplicate abbreviations. The index creation would then fail on those databases, and the duplicates would need cleaning up first. Nothing in this configuration can detect that case, so it belongs in the deployment notes.

Case sensitivity is another point to consider. On a case-insensitive collation, "mi" and "MI" would collide under the new index. On a case-sensitive one they would not. Every seeded code is upper case, so the seeds are safe either way. How user-entered codes behave depends on the database collation, which this configuration does not set.

Callers that refer to categories by Id are unaffected: Ids 1 to 13 stay the same, as do every Description and every Status. The only visible data change is that Id 9 shows MPM instead of MI and Id 10 shows CPM instead of CON. Reports or screens that print the abbreviation will show the new codes for those two categories. That is the intended result, because the old codes could not tell them apart.

Inserts are the other visible behaviour change. Saving a new SupplierCategory whose Abbrev matches an existing one now fails with a database update exception instead of succeeding silently. Code that creates categories should probably check for an existing abbreviation first and turn the failure into a friendly message. That work belongs with whatever service creates categories, not with this mapping.

A test should pin down three things. First, the model built from this configuration has a unique index on Abbrev. Second, all thirteen seeded Abbrev values are distinct and each is within ten characters. Third, Ids 9, 10, 11 and 12 carry MPM, CPM, CON and MI respectively. An integration test against a real provider should also check that inserting a second category with Abbrev "H" is rejected while inserting one with a fresh code succeeds.

@@ -1,7 +1,8 @@
 /*
  * Maps the SupplierCategory catalog and seeds it with thirteen categories. Description, Abbrev and
  * Status are all required, with Description capped at 150 characters, Abbrev at 10, and Status
- * defaulting to Active in the database. The seed rows are part of the model, so migrations create
+ * defaulting to Active in the database. Abbrev is also unique, so each category can be found by
+ * its abbreviation alone. The seed rows are part of the model, so migrations create
  * them, and changing any of their values here yields an update migration rather than a runtime
  * change.
  */
@@ -20,13 +21,15 @@
             // The default fills Status only when EF sends nothing, which happens when the property
             // holds its CLR default on insert.
             builder.Property(p => p.Status).IsRequired().HasDefaultValue(GeneralStatusEnum.Active);
-            // Abbrev is not unique under this configuration: the seeds below reuse CON for Ids 10
-            // and 11 and MI for Ids 9 and 12, so a lookup by Abbrev can return more than one row.
+            // Abbrev identifies a category on its own, so the database enforces it as unique: the
+            // seeds below must never repeat one, and a lookup by Abbrev returns at most one row.
             builder.Property(p => p.Abbrev).IsRequired().HasMaxLength(10);
+            builder.HasIndex(p => p.Abbrev).IsUnique();
 
             // Each seeded row sets Status to Active explicitly, matching the column default, and
             // every Abbrev fits well within the ten-character limit, the longest being three
-            // characters.
+            // characters. No two rows share an Abbrev: the PM-specific categories use MPM and CPM
+            // so that MI and CON stay with the general Misceláneos and Consultores soporte rows.
             builder.HasData(new SupplierCategory[]
             {
                 new SupplierCategory()
@@ -92,14 +95,14 @@
                 {
                     Id = 9,
                     Description = "Misceláneos PM",
-                    Abbrev = "MI",
+                    Abbrev = "MPM",
                     Status = GeneralStatusEnum.Active
                 },
                 new SupplierCategory()
                 {
                     Id = 10,
                     Description = "Consultores PM",
-                    Abbrev = "CON",
+                    Abbrev = "CPM",
                     Status = GeneralStatusEnum.Active
                 },
                 new SupplierCategory()
